Opening or closing self-service ordering reads the user's existing row and then writes by id alone, so a change another device makes in between is silently overwritten. Two devices can both be told they hold the switch, and a closing device can turn off one that has just moved elsewhere. An open or close should take effect only if the switch is still as that request found it. Otherwise, an opening device should get an answer matching the current state, or be asked to retry if the switch is now closed. A late close should leave the new holder alone and report nothing closed. Uncontested requests must behave as now.

The self-service switch is one row per user, and both operations on it have the same shape: read the row, decide in C#, then write. The decision rests on deviceId and isDel as they stood at the read, but the write names only the id and the itemName. Nothing in the statement says which state the decision was made for, so anything that happens to the row between the two steps is lost.

Closing shows the damage most clearly. Take row 12, active on device A. A asks to close and reads the row as its own. Before its update runs, B forces the switch over, so row 12 now belongs to B. A's update still matches id 12, sets itemValue to 0 and isDel to 1, and B's switch goes off. A also gets a DTO with 12 in DeleteHostSettingIds and the message "关闭A设备自助接单", although A no longer holds anything.

Opening has the mirror problem. Say row 12 is closed, and B and C both try to open. Both read isDel as true, both take the revive branch, and both updates match. Whichever writes last holds the row, yet both calls return true with the text that the switch is open on their own device. The force branch behaves the same way: it reports a move from the device it read, even if the row has since gone to a third one. Neither branch looks at what the by-id OpenSelfServiceOrder returns.

The cure is to let the database check the assumption as part of the write. For opening, the update also requires isDel to equal the value that was read and deviceId to equal the device that was read. For closing, it requires the row to be on the closing device and still active. One statement then both tests and changes the row, and the affected-row count says whether this request got there first. The count is reliable here because a successful open always changes isDel or deviceId, and a successful close always flips isDel, so it cannot be zero merely because the values were already the same.

I consider wrapping read and write in a transaction with a locking read instead. That depends on what the connection object offers and on how the particular database locks rows, and this code otherwise sticks to plain parameterized statements. A conditional update needs neither, and holds no lock while the code decides.

The next question is what a losing open should do. Looping until it wins is tempting, especially when forceEnable is set, but I think it is wrong for that flag. Whoever forces the switch agrees to take it from the device that was reported to hold it; if it has moved to another device meanwhile, that agreement does not cover the new holder. So a losing request reads the row once more and answers from what it finds, without a second write. It also means no retry limit has to be chosen.

That answer has three outcomes, two of which already exist in the open method. If the row is now active on the requesting device, the result is true with the existing "already open" text and a null DTO. If it is active elsewhere, the result is false with the existing text naming the holder. If it is closed, or gone altogether, neither text is true, so the request is refused with a new message asking the user to try again. The ordinary path that writes nothing wants the same first two answers, so both paths share one private method, and the texts cannot drift apart.

Rerunning the examples: B and C both read row 12 as closed, and B's update succeeds. C's update asks for isDel to be 1, finds 0 and touches nothing. C reads again, sees B, and gets false with "已在B设备开启了自助接单，无需重复开启". In the closing case, A's update asks for device A on row 12, which is now on B, so it matches nothing. The branch for a failed update then sets the message and the DTO to null and the method returns true, which is already how it treats a device that holds no switch.

An uncontested request sees no difference. If A closed row 12 and B opens it later with nobody else involved, the guard matches, the message is still "B设备开启自助接单", and the DTO carries row 12 read back by id. A forced move from A to B still yields "自助接单由A设备切换到B设备". A request from the device that already holds the switch still writes nothing, with or without forceEnable, because the force condition now also requires a different device.

A row whose deviceId is null needs care, since SQL equality never matches null and such a row could never be revived or moved. I let the guard accept a null deviceId outright: a row without a device has no holder who could be displaced. The isDel comparison still applies to it.

Today's by-id OpenSelfServiceOrder is public and may have callers elsewhere, so it keeps its signature and its unconditional write. Its comment should say plainly that it takes the row in whatever state it is in, so that nobody picks it where another device's claim matters. The summaries on the open and close methods need adjusting too, because the one on opening says that only one case returns false, and that stops being true.

On the caller side, SelfServiceOrderSaveAction already branches on a false result from the open call and passes the message out, so an extra refusal fits what it handles. It ignores the return value of the close call, so a late close reaches it only as a null message and a null DTO, which it can already receive.

Two limits remain. When the user has no row at all, there is nothing to put a condition on, and two very first opens could still each insert one; that probably wants a unique index, which is a schema decision and does not belong here. Also, the second read is only useful if it sees committed changes from other connections. CreateHostConn probably runs each statement on its own, but that should be checked, because a long-lived snapshot could return the old row again.

Tests should force the interleaving rather than hope for it, for instance with an executor that changes the row just before the update reaches the database. Worth pinning down: a late close leaves the new holder's row active with null outputs; of two revives exactly one reports opening; a forced move whose source has changed returns false and names the actual holder; and a forced move that meets a freshly closed row returns false and leaves it closed. Alongside these, the uncontested revive, move and repeat open should keep their present messages and DTO contents.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Revives a row by id for the given device: it sets itemValue to 1, clears isDel and
         /// refreshes updateDateTime. The itemName filter keeps the update on a SelfServiceOrder row
-        /// even if the id is passed wrongly.
+        /// even if the id is passed wrongly. The row is taken whatever state it is in, so do not use
+        /// this overload where another device's claim on the switch has to be respected.
         /// </summary>
         public bool OpenSelfServiceOrder(ISQLExecutor conn, long id, string deviceId)
         {
@@ -169,8 +170,73 @@
         }
 
         /// <summary>
+        /// Reads the user's single self-service row, whichever device holds it and whether or not
+        /// it is closed. Only id, deviceId and isDel are mapped.
+        /// </summary>
+        private HostSetting GetSelfServiceOrderState(ISQLExecutor conn, int userId)
+        {
+            var sql = "SELECT id,deviceId,isDel FROM hostSetting WHERE userId=@userId and itemName=@itemName limit 1";
+            var dataTable = conn.GetDataTable(sql, CreateHostDbParameter("@userId", userId), CreateHostDbParameter("@itemName", HostSettingType.SelfServiceOrder.ToString()));
+            return dataTable.FirstOrDefault(row => new HostSetting
+            {
+                Id = row.GetValue<long>("id", 0),
+                DeviceId = row.GetValue<string>("deviceId"),
+                IsDel = row.GetValue<bool>("isDel")
+            });
+        }
+
+        /// <summary>
+        /// Gives the row to the device only if it is still in the state the caller read. If another
+        /// request changed it first, nothing is written and the answer comes from a fresh read.
+        /// </summary>
+        private bool TakeSelfServiceOrder(ISQLExecutor conn, int userId, HostSetting seen, string deviceId, string successMsg, out string msg, out ChangeTableStatusAndPendingOrderSimpleDto simpleDto)
+        {
+            // A row without a device has no holder to displace, so a null deviceId always passes.
+            var sql = "UPDATE hostSetting SET deviceId=@deviceId,itemValue=1,isDel=0,updateDateTime=@updateDateTime WHERE id=@id AND itemName=@itemName AND isDel=@seenIsDel AND (deviceId=@seenDeviceId OR deviceId IS NULL)";
+            var rs = conn.ExecuteNonQuery(sql,
+                CreateHostDbParameter("@id", seen.Id),
+                CreateHostDbParameter("@itemName", HostSettingType.SelfServiceOrder.ToString()),
+                CreateHostDbParameter("@deviceId", deviceId),
+                CreateHostDbParameter("@seenIsDel", seen.IsDel),
+                CreateHostDbParameter("@seenDeviceId", seen.DeviceId),
+                CreateHostDbParameter("@updateDateTime", DateTime.Now)) > 0;
+            if (!rs)
+            {
+                return AnswerWithoutChange(GetSelfServiceOrderState(conn, userId), deviceId, out msg, out simpleDto);
+            }
+
+            msg = successMsg;
+            simpleDto = new ChangeTableStatusAndPendingOrderSimpleDto();
+            // Re-reads by id so the DTO reflects the database after the update.
+            simpleDto.HostSettings = new List<HostSetting> { Get(conn, seen.Id) };
+            return true;
+        }
+
+        /// <summary>
+        /// Answers an open request that wrote nothing, from the current row. True only if the
+        /// switch is already active on this device.
+        /// </summary>
+        private bool AnswerWithoutChange(HostSetting current, string deviceId, out string msg, out ChangeTableStatusAndPendingOrderSimpleDto simpleDto)
+        {
+            simpleDto = null;
+            if (current == null || current.IsDel)
+            {
+                msg = "自助接单状态刚刚发生变化，请重试";
+                return false;
+            }
+            if (current.DeviceId == deviceId)
+            {
+                msg = deviceId + "该设备已开启自助接单，无需重复操作";
+                return true;
+            }
+            msg = "已在" + current.DeviceId + "设备开启了自助接单，无需重复开启";
+            return false;
+        }
+
+        /// <summary>
         /// Returns true on every path. msg and simpleDto are only non-null when a row was actually
-        /// closed, and simpleDto then carries that row's id in DeleteHostSettingIds.
+        /// closed, and simpleDto then carries that row's id in DeleteHostSettingIds. A switch that
+        /// moves to another device before the update runs is left open there.
         /// </summary>
         public bool CloseSelfServiceOrder(int userId, string deviceId, out string msg, out ChangeTableStatusAndPendingOrderSimpleDto simpleDto)
         {
@@ -187,9 +253,10 @@
 
                 // A soft delete: the row stays, so OpenSelfServiceOrder can later bring it back by
                 // id.
-                var sql = "UPDATE hostSetting SET itemValue=0,isDel=1,updateDateTime=@updateDateTime WHERE id=@id AND itemName=@itemName";
+                var sql = "UPDATE hostSetting SET itemValue=0,isDel=1,updateDateTime=@updateDateTime WHERE id=@id AND itemName=@itemName AND deviceId=@deviceId AND isDel=0";
                 var rs = conn.ExecuteNonQuery(sql,
                     CreateHostDbParameter("@id", hostSetting.Id),
+                    CreateHostDbParameter("@deviceId", deviceId),
                     CreateHostDbParameter("@itemName", HostSettingType.SelfServiceOrder.ToString()),
                     CreateHostDbParameter("@updateDateTime", DateTime.Now)) > 0;
                 if (rs)
@@ -239,24 +306,15 @@
         /// <summary>
         /// Cases are checked in order: no row means insert one; a soft-deleted row is revived for
         /// this device; a row already on this device is left alone; a row active on another device
-        /// is moved only when forceEnable is set. Only that last refused case returns false.
+        /// is moved only when forceEnable is set, and refused with false otherwise. If another
+        /// request changes the row before a revive or move is written, nothing is overwritten and
+        /// the result describes the row as it then stands, which can also be false.
         /// </summary>
         public bool OpenSelfServiceOrder(int userId, string deviceId, bool forceEnable, out string msg, out ChangeTableStatusAndPendingOrderSimpleDto simpleDto)
         {
             using (var conn = CreateHostConn(userId))
             {
-                // limit 1 with no deviceId filter reads the user's single self-service row,
-                // whichever device currently holds it.
-                var sql = "SELECT id,deviceId,isDel FROM hostSetting WHERE userId=@userId and itemName=@itemName limit 1";
-                var dataTable = conn.GetDataTable(sql, CreateHostDbParameter("@userId", userId), CreateHostDbParameter("@itemName", HostSettingType.SelfServiceOrder.ToString()));
-                var existData = dataTable.FirstOrDefault(row =>
-                    new HostSetting
-                    {
-                        Id = row.GetValue<long>("id", 0),
-                        DeviceId = row.GetValue<string>("deviceId"),
-                        IsDel = row.GetValue<bool>("isDel")
-                    }
-                  );
+                var existData = GetSelfServiceOrderState(conn, userId);
                 if (existData == null)
                 {
                     existData = new HostSetting
@@ -278,41 +336,17 @@
 
                 if (existData.IsDel)
                 {
-                    OpenSelfServiceOrder(conn, existData.Id, deviceId);
-                    existData.IsDel = false;
-                    existData.DeviceId = deviceId;
-                    existData.ItemValue = "1";
-                    existData.UpdateDateTime = DateTime.Now;
-
-                    msg = deviceId + "设备开启自助接单";
-                    simpleDto = new ChangeTableStatusAndPendingOrderSimpleDto();
-                    // Re-reads by id so the DTO reflects the database after the update rather than
-                    // the in-memory copy.
-                    simpleDto.HostSettings = new List<HostSetting> { Get(conn, existData.Id) };
-                    return true;
-                }
-
-                if (existData.DeviceId == deviceId)
-                {
-                    msg = deviceId + "该设备已开启自助接单，无需重复操作";
-                    simpleDto = null;
-                    return true;
-                }
-
-                if (forceEnable)
+                    return TakeSelfServiceOrder(conn, userId, existData, deviceId, deviceId + "设备开启自助接单", out msg, out simpleDto);
+                }
+
+                if (forceEnable && existData.DeviceId != deviceId)
                 {
                     // Moving the one row to the new device also takes the switch away from the old
                     // device.
-                    OpenSelfServiceOrder(conn, existData.Id, deviceId);
-
-                    msg = "自助接单由" + existData.DeviceId + "设备切换到" + deviceId + "设备";
-                    simpleDto = new ChangeTableStatusAndPendingOrderSimpleDto();
-                    simpleDto.HostSettings = new List<HostSetting> { Get(conn, existData.Id) };
-                    return true;
-                }
-                msg = "已在" + existData.DeviceId + "设备开启了自助接单，无需重复开启";
-                simpleDto = null;
-                return false;
+                    var movedMsg = "自助接单由" + existData.DeviceId + "设备切换到" + deviceId + "设备";
+                    return TakeSelfServiceOrder(conn, userId, existData, deviceId, movedMsg, out msg, out simpleDto);
+                }
+                return AnswerWithoutChange(existData, deviceId, out msg, out simpleDto);
             }
         }
         #endregion
